When a catchable or obstacle prefab lacks its view component, the chunk reports a load failure but leaves the spawned object in the scene, where nothing owns it. Such an object should not outlive the failed spawn. The errors should also tell a missing component from an asset that failed to load, and obstacle errors should stop calling the asset a catchable.

Both spawn loops look up the view component on a freshly instantiated prefab and do all their work inside the branch where that component exists: activate it, parent it to the chunk, initialise it, add it to chunkObjects, continue. If the component is missing, control falls through to the same error that covers a failed instantiation. By then the instance already exists, but it was never parented and never entered chunkObjects. Destroying the chunk's own object will not take it along, and disposal, which probably goes by chunkObjects, has no way to find it. Each rebuild of a chunk with such a definition leaves one more stray.

The message misleads as well. "Failed to load catchable asset" sends someone looking for a missing asset when the asset loaded fine and only lacks a script. The obstacle loop uses that same catchable wording, so a broken obstacle points at the wrong set of definitions.

I will turn the component check around in both loops: the missing case comes first, destroys the instance, logs its own error and continues, and the normal spawn follows one level shallower. Adding a destroy call after the existing branch would also work, but it would leave the failure handling trailing behind the success path, where it is easily overlooked. A shared generic spawn helper is tempting because the loops are so alike, but their Init calls take different arguments, and it would be a larger rearrangement than this fault needs. The comment above the catchable load error says it is also reached when the view is missing; that stops being true, so it has to change too.

Take an obstacle whose AssetId is "rock_a" and whose prefab has no ObstacleView. Today the instance stays in the scene and the log says "Failed to load catchable asset with ID rock_a". Afterwards the instance is destroyed and the log says "Obstacle asset with ID rock_a has no ObstacleView". If "rock_a" cannot be instantiated at all, there is nothing to destroy and the text becomes "Failed to load obstacle asset with ID rock_a". A catchable that cannot be instantiated keeps its present message, and a sound prefab goes through the same calls in the same order as before.

Object.Destroy takes effect at the end of the frame, not at once, so a test should let a frame pass before asserting that the instance is gone. It should cover both kinds with a prefab lacking the component, check that ChunksObjects gains no entry, and check that a valid item later in the same definition still spawns. The scroll view picks its catchables out of ChunksObjects, and since a broken prefab never got into that list, what it receives does not change.

@@ -60,18 +60,24 @@
 				{
 					CatchableView catchableView = prefab.GetComponent<CatchableView>();
 
-					if (catchableView != null)
+					if (catchableView == null)
 					{
-						catchableView.gameObject.SetActive(true);
-						catchableView.transform.SetParent(transform, false);
-						catchableView.Init(ChunkId, catchableId, RemoveChunkObject, catchableVO, catchables[catchableId]);
-						chunkObjects.Add(catchableView);
+						// The instance is neither parented nor tracked yet, so nothing else would
+						// ever clean it up.
+						Object.Destroy(prefab);
+						logger.Error("Catchable asset with ID {0} has no CatchableView", catchables[catchableId].AssetId);
 						continue;
 					}
+
+					catchableView.gameObject.SetActive(true);
+					catchableView.transform.SetParent(transform, false);
+					catchableView.Init(ChunkId, catchableId, RemoveChunkObject, catchableVO, catchables[catchableId]);
+					chunkObjects.Add(catchableView);
+					continue;
 				}
 
-				// Reached only when instantiation failed or the prefab has no CatchableView,
-				// because a successful spawn ends with continue.
+				// Reached only when instantiation failed, because both outcomes above end with
+				// continue.
 				logger.Error("Failed to load catchable asset with ID {0}", catchables[catchableId].AssetId);
 			}
 
@@ -90,17 +96,22 @@
 				{
 					ObstacleView obstacleView = prefab.GetComponent<ObstacleView>();
 
-					if (obstacleView != null)
+					if (obstacleView == null)
 					{
-						obstacleView.gameObject.SetActive(true);
-						obstacleView.transform.SetParent(transform.transform, false);
-						obstacleView.Init(ChunkId, kvPair.Key, RemoveChunkObject, kvPair.Value);
-						chunkObjects.Add(obstacleView);
+						// As with catchables, an instance without its view has no owner.
+						Object.Destroy(prefab);
+						logger.Error("Obstacle asset with ID {0} has no ObstacleView", kvPair.Value.AssetId);
 						continue;
 					}
+
+					obstacleView.gameObject.SetActive(true);
+					obstacleView.transform.SetParent(transform.transform, false);
+					obstacleView.Init(ChunkId, kvPair.Key, RemoveChunkObject, kvPair.Value);
+					chunkObjects.Add(obstacleView);
+					continue;
 				}
 
-				logger.Error("Failed to load catchable asset with ID {0}", kvPair.Value.AssetId);
+				logger.Error("Failed to load obstacle asset with ID {0}", kvPair.Value.AssetId);
 			}
 #endregion
 		}
